In the preview, a hospital record that carries a TFoms error code or text but has no value in IsTFomsErrFixed gets no error colour from COLOR_TYPE2. It comes out blue or uncoloured, so the error is easily overlooked. Show such records in red, even when the formula is empty.

For COLOR_TYPE2 in the "preview" context, GetStyle looks only at IsTFomsErrFixed and then at formula. True gives GREEN, false gives RED, and a null flag goes straight to the empty-formula test. TFomsErrCode and TFomsErrText play no part, and the comment above TFomsErrCode says so. A record can therefore hold an error while its colour says nothing about it, simply because nobody has set the flag.

I want the two string fields consulted only after both flag tests have failed, because at that point the flag is necessarily null. An explicit true must keep winning: a corrected record probably keeps its old code and text, and it should stay GREEN. Either field being non-empty is enough, since a text without a code still describes an error. I reuse RED rather than introduce another colour name, because whatever turns these names into colours already receives RED from this method, and an error not marked as fixed means much the same as a flag set to false. The check has to come before the formula test, otherwise an empty formula would still hide the error behind BLUE.

Take a null flag, TFomsErrCode "57" and a non-empty formula: today the result is null, and with the new check it is RED. With the same code and an empty formula, today's BLUE becomes RED. With a null flag and both error fields empty, the result is still BLUE for an empty formula and null otherwise. A test should pin these cases, a record with only TFomsErrText filled, and a true flag with a code present, which stays GREEN.

IsEmpty is already what formula relies on, so I use it for the two error fields as well. It still has to be checked that no import stores a placeholder such as "0" for "no error", because that would now turn red. The comments on the error fields, on the flag and inside GetStyle describe the old rule, so they need to change too.

@@ -432,8 +432,9 @@
 		}
 		
 		/// <summary>
-		/// TFomsErrCode and TFomsErrText are ordinary string fields; the display colour for this
-		/// error state comes from IsTFomsErrFixed in GetStyle, not from these two.
+		/// TFomsErrCode and TFomsErrText are ordinary string fields. GetStyle looks at them only
+		/// for COLOR_TYPE2 in preview while IsTFomsErrFixed is null: a value in either one then
+		/// gives RED. Once the flag is set, the flag alone decides that colour.
 		/// </summary>
 		public StringField TFomsErrCode 
 		{
@@ -460,8 +461,9 @@
 		}
 		
 		/// <summary>
-		/// GetStyle treats this flag as three-state: null, true and false each lead to a different
-		/// result, so clearing it is not the same as setting it false.
+		/// GetStyle treats this flag as three-state: true and false each give a fixed colour, while
+		/// null leaves the decision to TFomsErrCode, TFomsErrText and formula, so clearing it is
+		/// not the same as setting it false.
 		/// </summary>
 		public BoolField IsTFomsErrFixed 
 		{
@@ -801,18 +803,21 @@
 					if (formula == null || formula.IsEmpty) return "BLUE";
 			}
 			// COLOR_TYPE2 applies only in preview. A fixed flag set true gives GREEN and one set
-			// false gives RED; only when the flag is null does an empty formula give BLUE. Any
-			// other context falls through to null.
+			// false gives RED. While the flag is null, a recorded TFoms error code or text also
+			// gives RED, and only without either does an empty formula give BLUE. Any other
+			// context falls through to null.
 			if (styleType == "COLOR_TYPE2" && context == "preview")
 			{
 				if (!IsTFomsErrFixed.IsNull && IsTFomsErrFixed.Value  ) return "GREEN";
 				else 
 				if (!IsTFomsErrFixed.IsNull && !IsTFomsErrFixed.Value  ) return "RED";
 				else 
+				if (!TFomsErrCode.IsEmpty || !TFomsErrText.IsEmpty) return "RED";
+				else 
 					if (formula == null || formula.IsEmpty) return "BLUE";
 			}
 			// Reached for unknown style types, for COLOR_TYPE2 outside preview, and whenever the
-			// branches above find a non-empty formula and no matching Err or flag state.
+			// branches above find a non-empty formula and no matching Err, flag or TFoms error.
 			return null;
 		}
 
